The codes of the dry calibration info items exist only as counted positions. Nothing in the declarations says where the openings, the gains or the motor items begin. The numbers are repeated by hand in summaries that nothing checks, and one item inserted early silently moves every later code.

State each group's starting code once, as part of the declaration, so that inserting an item in one group no longer renumbers the following groups. Drop the hand-counted ranges, including the summaries on the groups' first members. Every existing name must keep its present code, and the two aliases must stay.

Today the enum gets its codes purely by counting. CalOpening0 is 0 because it comes first, and everything after it is one more than its predecessor until the two aliases at the bottom. The header says this openly and warns that inserting or reordering a member shifts the code of every member after it. These items are described as types sent from the flow controller, so the numbers are probably part of a message format. That makes an accidental shift expensive, and nothing in the language would complain about it.

To make up for the missing numbers, the file repeats them in prose. The summaries say that CalState takes 20, that the open gains take 27 to 32 and the close gains 33 to 38, that Motor_1_Override_ActuatorIndexZero_Size0 is 47, and that the Motor_Index entries take 72 to 78. So each fact lives twice, once as a position and once as a sentence. The compiler reads only the position. One insertion near the top makes nearly all of those sentences false at once, and each of them then has to be recounted.

I remove that duplication by letting the first member of each group carry its code as a real value: CalOpening0 = 0, CalState = 20, OpenValveBandwidthGain0 = 27, CloseValveBandwidthGain0 = 33, EncoderCoeff = 39, Motor_1_Override_ActuatorIndexZero_Size0 = 47, Motor_1_Size0 = 59 and Motor_Index_1_Size5 = 72. Each of these is the value the member already has by counting, so nothing is renumbered. The members between two such points still count up by one, as they do now.

The other obvious way is to give all the members a number. That would be the strictest form, but it puts a number on many lines where the name already carries an index, such as the openings, and it makes the file noisier than the prose it replaces. Inside a short group the counting is easy to follow, while across the whole enum it is not. I also rule out helper members that mark the start of a range, because they would show up as extra names whenever someone enumerates or prints the enum.

Take an item inserted straight after CloseCoilDelayLimit, which is 26. Under the present lines it gets 27, OpenValveBandwidthGain0 moves to 28 and CloseValveBandwidthGain2 moves from 35 to 36. Under the new lines OpenValveBandwidthGain0 stays at 27 and CloseValveBandwidthGain2 stays at 35. The program uses that last member as the index of a numeric input dialog, so a silent move there would be a real fault.

The same example shows the limit of this approach, and I want it written down. The inserted item still gets 27, and that is now the same code as OpenValveBandwidthGain0. C# accepts two enum members with one value, so the compiler does not object. I still prefer this, because the items in later groups keep their meaning and the trouble stays near the insertion. The header therefore has to say that a group that grows runs into the first code of the next one, and that new items belong after Motor_Index_7_Size5, before the aliases. An item placed there gets 79, the first free code.

The aliases need care for a related reason. A member appended after GATE_CLOSED_CLOSING_COIL_BANDWIDTH_RATE_GAIN without a value continues from 33 and lands on 34, which is CloseValveBandwidthGain1. That trap stays, so the warning stays too, but it can name the members without repeating their numbers. I leave both aliases where they are and defined by name. Giving them numbers would bring back exactly the kind of second copy I am removing, and moving them gains nothing for this purpose.

The summaries on the group starts go away with the numbers. They are attached to a single member, yet most of them describe a whole range, so a tooltip on CalState talks about the coil items below it. A plain comment above each group fits better, and it also shows where a group begins. I lay the twenty openings out in four rows of five, because the present split is nine and eleven and their range is no longer spelled out in a comment. The names and their order stay the same.

For callers this should be invisible apart from the tooltips. Every name remains, so the dialog's use of CloseValveBandwidthGain2 and the switch case on Motor_Index_6_Size5 in the FTDI code compile as before, and they get 35 and 77 as before. Those case labels are constants, and the constants do not change. Code built separately against the enum has the old numbers baked in, and they still agree.

A test should pin the numbers independently of the declaration. It should check the eight group starts and the last member of each group, for instance CalOpening19 at 19, CloseCoilDelayLimit at 26, MotorMovedToIndex at 58 and Motor_Index_7_Size5 at 78. It should also check that the distinct values are exactly 0 to 78 with no gaps, and that the only names sharing a value are the two aliases with their gains at 27 and 33. That last check catches the duplicate the compiler lets through when a group grows.

@@ -1,8 +1,9 @@
 /*
- * Gives the dry calibration info items consecutive codes from 0, since no member before the two
- * trailing aliases sets a value. The twenty openings take 0 to 19, the coil and valve gain items
- * follow, and Motor_Index_7_Size5 ends at 78. Inserting or reordering a member shifts the code of
- * every member after it.
+ * Gives the dry calibration info items their codes. The first member of each group states its code
+ * and the members after it count up from there. Inserting or reordering a member shifts codes only
+ * up to the end of its group, but a group that grows runs into the first code of the next one, and
+ * the compiler accepts the duplicate. Add new items after Motor_Index_7_Size5, before the two
+ * aliases.
  */
 using System.Linq;
 
@@ -13,32 +14,27 @@
     /// </summary>
     public enum E_CANDryCalibrationInfoFromFlowController
     {
-        /// <summary>
-        /// CalOpening0 to CalOpening19 hold 0 to 19, so CalOpening12 is 12.
-        /// </summary>
-        CalOpening0, CalOpening1, CalOpening2, CalOpening3, CalOpening4, CalOpening5, CalOpening6, CalOpening7, CalOpening8, 
-        CalOpening9, CalOpening10, CalOpening11, CalOpening12, CalOpening13, CalOpening14, CalOpening15, CalOpening16, CalOpening17, CalOpening18, CalOpening19,
-        /// <summary>
-        /// Takes 20, the first code after the openings; the six coil items below run 21 to 26.
-        /// </summary>
-        CalState,
+        // Openings; the code equals the index in the name
+        CalOpening0 = 0, CalOpening1, CalOpening2, CalOpening3, CalOpening4,
+        CalOpening5, CalOpening6, CalOpening7, CalOpening8, CalOpening9,
+        CalOpening10, CalOpening11, CalOpening12, CalOpening13, CalOpening14,
+        CalOpening15, CalOpening16, CalOpening17, CalOpening18, CalOpening19,
+        // Calibration state and coil items
+        CalState = 20,
         OpenCoilIR,
         CloseCoilIR,
         OpenCoilCurrent,
         CloseCoilCurrent,
         OpenCoilDelayLimit,
         CloseCoilDelayLimit,
-        /// <summary>
-        /// The six open gains take 27 to 32.
-        /// </summary>
-        OpenValveBandwidthGain0, OpenValveBandwidthGain1, OpenValveBandwidthGain2, 
+        // Open valve bandwidth gains
+        OpenValveBandwidthGain0 = 27, OpenValveBandwidthGain1, OpenValveBandwidthGain2,
         OpenValveBandwidthGain3, OpenValveBandwidthGain4, OpenValveBandwidthGain5,
-        /// <summary>
-        /// The six close gains take 33 to 38, so EncoderCoeff below is 39.
-        /// </summary>
-        CloseValveBandwidthGain0, CloseValveBandwidthGain1, CloseValveBandwidthGain2, 
+        // Close valve bandwidth gains
+        CloseValveBandwidthGain0 = 33, CloseValveBandwidthGain1, CloseValveBandwidthGain2,
         CloseValveBandwidthGain3, CloseValveBandwidthGain4, CloseValveBandwidthGain5,
-        EncoderCoeff,
+        // Encoder, PWM and other controller settings
+        EncoderCoeff = 39,
         PWM2FreqCoeff,
         PWM2ndFreqCoeff,
         BaseSpeedGateAdjustLevelSpdIncrementMaxTargetGateLevel,
@@ -46,10 +42,8 @@
         OpModeTaskMode,
         LiquidPumpInfo,
         GateEncSetting,
-        /// <summary>
-        /// Code 47; Motor_1_Size0 further down is 59, so the two Motor_1 entries are not adjacent.
-        /// </summary>
-        Motor_1_Override_ActuatorIndexZero_Size0,
+        // Motor_1 override, not adjacent to Motor_1_Size0, then exercise, health and annunciator items
+        Motor_1_Override_ActuatorIndexZero_Size0 = 47,
         ExerciseMotor,
         RequestHealthReport,
         AnnunciatorCalibrationClose,
@@ -61,7 +55,8 @@
         AnnunciatorRequestDataCancelledDuplicate,
         GateSettingResolutions,
         MotorMovedToIndex,
-        Motor_1_Size0,
+        // Remaining Size0 motor items
+        Motor_1_Size0 = 59,
         Motor_2_Override_ActuatorIndexZero_Size0,
         Motor_2_Override_Size0,
         Motor_3_Override_ActuatorIndexZero_Size0,
@@ -74,10 +69,8 @@
         Motor_6_Override_Size0,
         Motor_7_Override_ActuatorIndexZero_Size0,
         Motor_7_Size0,
-        /// <summary>
-        /// The seven Motor_Index entries take 72 to 78.
-        /// </summary>
-        Motor_Index_1_Size5,
+        // Motor_Index items; new items go at the end of this group
+        Motor_Index_1_Size5 = 72,
         Motor_Index_2_Size5,
         Motor_Index_3_Size5,
         Motor_Index_4_Size5,
@@ -85,8 +78,8 @@
         Motor_Index_6_Size5,
         Motor_Index_7_Size5,
         /// <summary>
-        /// These explicit aliases add no new codes: this one equals 27 and the next equals 33. A
-        /// member appended after them without a value would follow 33 and get 34, the same code as
+        /// These explicit aliases add no new codes. New items go above them: a member appended after
+        /// them without a value would count on from CloseValveBandwidthGain0 and get the same code as
         /// CloseValveBandwidthGain1.
         /// </summary>
         GATE_CLOSED_OPENING_COIL_BANDWIDTH_RATE_GAIN = OpenValveBandwidthGain0,
